The password dialog always presents itself as the service password prompt, with that caption and that hint, whatever the password protects. Callers should be able to supply their own window caption and hint text when they open it, either one or both, so the user knows which password is wanted. Whatever is left out keeps today's text, and existing callers see no difference.

UpdateLanguageUI assigns the window text from PWD_lblPasswordServicecaption and the label lblPasswortHinweis from PWD_lblPasswordServiceText, without any condition. The check itself compares against whatever string the caller hands in, so nothing ties the dialog to the service password except these two texts, the message box texts after a mismatch and the help topic. A caller asking for a different password still gets a prompt that speaks of the service one, and the user may type the wrong thing for that reason alone.

The obvious workaround is for the caller to set Text on the form after creating it. That does not hold, because the next run of UpdateLanguageUI puts the resource back. The method is an override, so the base form probably calls it too when the language changes. The label is probably not reachable from outside either. The texts therefore have to be remembered by the dialog, and UpdateLanguageUI has to choose between them and the resources. I take them through a further public constructor, since the password already arrives that way and these values are fixed for one showing of the dialog. Settable properties would also work, but each setter would need its own refresh.

The order of construction needs care. The new constructor chains to the one that takes only the password, and any texts set during that chain are chosen while the two new fields are still null. Calling UpdateLanguageUI once more after storing the fields makes the title and hint right as soon as the object exists. Because null falls back to the resource, an early call is harmless.

I decide each text separately and treat null and empty alike. With the caption "Recipe lock" and a null hint, the present assignments would give the service caption and the service hint; the new ones give "Recipe lock" as the title and keep the service hint. With both null, or with the dialog built from the password alone, both texts come from the same resources as now. A string of blanks counts as supplied and is shown as it stands. The button texts stay on their resources, because OK and Cancel mean the same for any password. A supplied text does not follow a language change while the dialog is open; the caller passes it already translated, which is enough for a modal prompt. The wording of the question after a mismatch is probably aimed at the service password as well, but I leave it alone, since the need here is to say what is being asked for up front.

The opening comment says captions come from resources, which is no longer the whole truth, so it has to mention the supplied texts. A test should build the dialog with both texts, with only one, and with neither, and compare the title and the hint label each time. It should also run UpdateLanguageUI again afterwards and confirm that a supplied text survives, since that is where a simpler approach would fail.

@@ -2,7 +2,8 @@
  * A modal dialog checks a typed password against one passed in by the caller. A match sets the
  * dialog result to OK. On a mismatch the user is asked whether to try again: Yes keeps the dialog
  * open with the entry selected, and No sets the result to Cancel. The OK button is enabled only
- * while the text box holds text, and captions come from resources.
+ * while the text box holds text. Captions come from resources, except that the caller may supply
+ * its own window caption and hint.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,24 @@
         /// Compared by exact, case-sensitive string equality against the text box contents.
         /// </summary>
         private string _passwortToCheck;
+
+        // Texts supplied by the caller; null or empty selects the service password resource.
+        private string _caption;
+        private string _hint;
+
+        /// <summary>
+        /// Asks for a password other than the service password.
+        /// </summary>
+        /// <param name="passwortToCheck">Password the entry is compared with.</param>
+        /// <param name="caption">Window caption, or null for the default one.</param>
+        /// <param name="hint">Hint shown to the user, or null for the default one.</param>
+        public frmInputPassword(string passwortToCheck, string caption, string hint):this(passwortToCheck)
+        {
+            _caption = caption;
+            _hint = hint;
+            // The chained constructors ran before the texts were known.
+            UpdateLanguageUI();
+        }
 
         private frmInputPassword()
         {
@@ -66,10 +85,19 @@
 
         protected override bool UpdateLanguageUI()
         {
-            this.Text = Resources.PWD_lblPasswordServicecaption;
+            if (string.IsNullOrEmpty(_caption))
+                this.Text = Resources.PWD_lblPasswordServicecaption;
+            else
+                this.Text = _caption;
+
             cmdCancel.Text = Resources.PWD_cmdCancel;
             cmdOk.Text = Resources.PWD_cmdOk;
-            lblPasswortHinweis.Text = Resources.PWD_lblPasswordServiceText;
+
+            if (string.IsNullOrEmpty(_hint))
+                lblPasswortHinweis.Text = Resources.PWD_lblPasswordServiceText;
+            else
+                lblPasswortHinweis.Text = _hint;
+
             return true;
         }
 
